The payment API description repeats itself where a slip would be easy to miss. The production and sandbox hosts are each written out in full for both the token and the payment address, and each path is typed once per environment. The two default parameters also spell out the same "Sim" object by hand. Moving to a new host or API version means changing several long strings in step, and one missed copy would mix environments. Each host, path and default value should be stated once, with every address and default parameter exactly as it is today.

The four address properties, UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste, are really a two by two table: two hosts crossed with two paths. Today that table is flattened into four complete literals, so each host appears twice and each path appears twice. Nothing in the code says that the token and payment addresses of one environment are meant to share a host, or that the sandbox paths are meant to mirror the production ones. A reader has to compare long strings character by character to find out.

The constructor has a smaller version of the same problem. It builds two ParametroApi objects that differ only in Nome, with Ativar_DDA in one and Ativar_Webhook in the other, while Valor is "Sim" in both. Eight lines of initializer carry two pieces of information, and the shared starting value is only a coincidence of typing.

I want each fact to have one home. Two private constants hold the hosts, two more hold the paths, and each address property becomes a host plus a path. The property then reads as what it means: UriTokenTeste is the test host with the token path. A change of payment version touches CaminhoPagamento alone, and both environments follow it together.

The code's own Teste suffix suggests another route, which is to derive the test address from the production one by swapping part of the string. I reject that, because it hides a naming rule of the remote service inside string handling and gives a wrong address silently if the rule ever stops holding. A method that takes an environment flag is no better: the comment above UriToken says this class does not choose between environments, and four plain concatenations respect that. Since both operands are constants, each concatenation is itself a constant expression, so the properties remain fixed values with no work at run time.

For the parameters I use a small private static method, CriarParametroAtivado, that takes the name and returns an object with Valor set to "Sim". Static parameter objects shared by all instances would be shorter still, but they would be wrong here. The constructor's comment says callers may replace or edit the list, so a caller that turns one parameter off on its own instance would turn it off for everyone. The method therefore has to build a new object on every call, and I say so in its comment so that nobody later optimises it into a shared field.

Taking the values through: UriTokenTeste today is a single literal made of the sandbox host followed by /auth/oauth/v2/token, and under the new lines HostTeste plus CaminhoToken gives the same characters. UriRegistro today ends in /management_payments_partners/v1 after the production host, and HostProducao plus CaminhoPagamento gives that too. The detail to watch is the slash at the join. I keep it at the start of each path and leave the hosts without a trailing one, so there is neither a doubled nor a missing slash. For the list, a new instance holds Ativar_DDA with "Sim" first and Ativar_Webhook with "Sim" second, both before and after.

The remittance class for these payments creates this object with the parameterless constructor and assigns it to its PagamentoOnlineApi property. That call still compiles and gets an object with the same contents. The constants and the method are private, and the property names and types do not move, so the interface is satisfied as it is now. The list keeps its declared element type as well, since the method returns IParametroApi.

One comment needs attention. The description at the top says every member is a fixed value except ParametrosApi, and a method that builds objects makes that wording too broad. Saying every property instead keeps it accurate. The constructor comment about both parameters starting as "Sim" stays true, and so does the remark about the two forms of each endpoint.

A test worth having compares all four addresses with full literal strings rather than with joined pieces, because a test that repeats the concatenation would repeat its mistakes. A second one should check the names, values and order of the two default parameters. A third should create two instances, change Valor on a parameter of the first, and confirm that the second still holds "Sim", which pins down the freshness that the helper promises.

@@ -1,7 +1,7 @@
 /*
  * Describes the Santander payments API for setup screens. It gives production and sandbox
  * endpoints for the token and payment calls, which credential and certificate fields to show,
- * their labels, and whether each is masked. It also seeds two default parameters. Every member is
+ * their labels, and whether each is masked. It also seeds two default parameters. Every property is
  * a fixed value except ParametrosApi, which is settable.
  */
 using System.Collections.Generic;
@@ -11,20 +11,22 @@
 
 public class PagamentoOnlineSantanderApiV1 : IPagamentoOnlineApi
 {
+    // The token and payment endpoints of one environment share the same host.
+    private const string HostProducao = "https://trust-open.api.santander.com.br";
+    private const string HostTeste = "https://trust-sandbox.api.santander.com.br";
+
+    // The paths are the same on both hosts. Each starts with the slash that the hosts leave out.
+    private const string CaminhoToken = "/auth/oauth/v2/token";
+    private const string CaminhoPagamento = "/management_payments_partners/v1";
+
     public PagamentoOnlineSantanderApiV1()
     {
         // Each new instance starts with both parameters set to "Sim". The list is settable, so
         // callers may replace or edit it.
         ParametrosApi = new List<IParametroApi>
         {
-            new ParametroApi
-            {
-                Nome = "Ativar_DDA", Valor = "Sim"
-            },
-            new ParametroApi
-            {
-                Nome = "Ativar_Webhook", Valor = "Sim"
-            }
+            CriarParametroAtivado("Ativar_DDA"),
+            CriarParametroAtivado("Ativar_Webhook")
         };
     }
     public string CodigoApi => "033_PGCT_V1.0";
@@ -37,12 +39,12 @@
     /// Each endpoint comes in two forms, one for production and one with the Teste suffix for the
     /// sandbox host; this class does not choose between them.
     /// </summary>
-    public string UriToken => "https://trust-open.api.santander.com.br/auth/oauth/v2/token";
-    public string UriTokenTeste => "https://trust-sandbox.api.santander.com.br/auth/oauth/v2/token";
+    public string UriToken => HostProducao + CaminhoToken;
+    public string UriTokenTeste => HostTeste + CaminhoToken;
     public bool ExibirUriRegistro => true;
     public string LabelUriRegistro => "URL de Pagamento";
-    public string UriRegistro => "https://trust-open.api.santander.com.br/management_payments_partners/v1";
-    public string UriRegistroTeste => "https://trust-sandbox.api.santander.com.br/management_payments_partners/v1";
+    public string UriRegistro => HostProducao + CaminhoPagamento;
+    public string UriRegistroTeste => HostTeste + CaminhoPagamento;
     public bool ExibirToken => true;
     public string LabelToken => "Token";
     /// <summary>
@@ -72,4 +74,16 @@
     public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
     public string UrlCredenciamento => "";
     public bool HabilitaCredenciamento => false;
+
+    /// <summary>
+    /// Builds a parameter that starts as "Sim". Every call returns a new object, because callers
+    /// may edit the parameters of one instance without affecting another.
+    /// </summary>
+    private static IParametroApi CriarParametroAtivado(string nome)
+    {
+        return new ParametroApi
+        {
+            Nome = nome, Valor = "Sim"
+        };
+    }
 }
